A fuel consumption sensor gives either the raw counter series for a range or one rounded total. Neither shows how much fuel went in each hour, day or month, and adding up separately rounded totals drifts from the figure for the whole range. We want the consumption of a range split by calendar hour, day or month, to the same one decimal as the total, with parts that add up to the rounded growth of the counter. Quiet periods should show zero, and a range without readings should give nothing. Existing series and totals must stay as they are.

The sensor answers two questions about its history today. GetDbValues gives the counter series for a time range, and GetConsumption gives one number for such a range, rounded to one decimal. Between the two there is a gap: nothing says how the consumption spreads over the days of a week or the months of a year. That is a natural question for a fuel counter, and the data for it is already in the series.

A caller who wants a daily table now has two ways to get it. The first is to call GetConsumption once per day, which means one run of get_fuel_consumption for every row. The second is to take the series and do the grouping outside, with its own choices about boundaries and rounding. I know that the rides report already turns the series into differences by subtracting the previous value from the current one, so this arithmetic does tend to spread into callers.

The first way also has an accuracy problem, and it comes from the rounding in GetConsumption. Suppose the counter grows by 1.24 on each of three days, and suppose the stored procedure returns exactly that growth. Each daily call rounds to 1.2, and the three rows add up to 3.6. One call for the whole range rounds 3.72 to 3.7. A table whose rows do not match its own total looks wrong to the reader, even though each figure is correct by itself.

So I want the split to live in the sensor, next to the two existing reads, and to be built from the series. One call to GetDbValues is enough for any number of periods. I leave the signature of GetDbValues alone: the rides, summary and trips reports call it with a connection and two times, and they should keep getting the full series they get now. A separate method, GetConsumptionByPeriod, keeps the new behaviour out of their way.

For the period I choose a small enum with hour, day and month over a TimeSpan. A TimeSpan cannot express a month, and a fixed step counted from an arbitrary start gives days that run from, say, 18:00 to 18:00. People read fuel by calendar day, so the boundaries should fall on midnight, on the full hour or on the first of the month. I leave weeks out, because the first day of a week depends on the culture and nothing here says which one applies.

The boundaries come from GetPeriodEnd, which returns the start of the next period after a given moment. For an hour it adds the hour number plus one to the date, for a day it adds one day to the date, and for a month it goes to the first of the month and adds one month. Starting from 18:00 on the 1st, the day case gives 00:00 on the 2nd, and from there each further step is a whole day. A value outside the enum throws ArgumentOutOfRangeException, which is better than quietly falling back to some default period.

The first and the last period can be shorter than the others. The first begins at from itself, not at the midnight before it, and any end that lies after till is cut back to till. Each item carries the start of its period as Time and the volume as Value. I reuse ValueBase for this because the series already consists of it and reports already handle lists of it, so a new result type would bring little.

The rounding is the part that needs care. I do not round each period's own growth. I round the running growth since the first reading at every boundary and take the difference between neighbouring rounded figures. With the readings above, the running growth is 1.24, 2.48 and 3.72, which rounds to 1.2, 2.5 and 3.7. The periods then get 1.2, 1.3 and 1.2, and those add up to 3.7. The price is that a single row can differ by a tenth from its own independent rounding, which I accept for rows that match their total.

The difference itself is rounded once more. In double arithmetic 3.7 minus 2.5 is not exactly 1.2, and without the second rounding the tail of digits would reach the report. This step only clears noise, since both operands are already at one decimal. So that the total and the split cannot drift apart in precision, both take the number of decimals from one constant, ConsumptionDecimals. Its value is 1, the number that GetConsumption uses now, so 12.345 still gives 12.3 there.

The baseline matters too. When the series starts after from, GetDbValues puts a zero point at from in front of it, so the first real reading counts as consumption of its period. When the first reading lies at or before from, the series comes back as read, and I use that reading as the base. If the counter stands at 4.0 exactly at from and at 6.5 later in the same hour, that hour gets 2.5, not 6.5. This agrees with the rides report, which also counts the first point as zero. Because the split now leans on the zero point, I say so in the comment beside that code.

A reading that falls exactly on a boundary belongs to the period that ends there, because a counter shows what has been used up to that moment. Hence the comparison with periodEnd is inclusive. If two readings lie on either side of midnight, their whole difference goes to the later day. I do not interpolate: the series does not say when between the two readings the fuel was used, and an invented share would be harder to explain than a plain rule.

Periods without readings keep the last known counter value, so their volume comes out as zero and the row is still there. That suits tables and bar charts, which need a continuous axis. A range without any readings is different: there the result is an empty list, so that missing data does not look like zero consumption. A range whose from is not before till also gives an empty list, since the loop never starts. If the counter goes down inside a period, the volume is negative. I leave that visible, because clipping it would break the match with the total growth.

Two assumptions deserve a note. The calendar is that of the times passed in, and the comparisons look at the clock value alone, so from and till have to be local times like the readings; the method's comment states this. I also rely on the readings coming back in time order, which GetDbValues probably assumes as well when it looks at the first item to decide about the zero point. Whether get_fuel_consumption always equals the growth of the counter series still has to be checked in the database. The split promises to match the rounded growth of the series, and it matches the GetConsumption total only as far as the two procedures agree.

A test should pin the boundary rules and the rounding above all. With from at 18:00 on the 1st, till at 12:00 on the 3rd, and readings of 1.24 at 20:00 on the 1st, 2.48 at 15:00 on the 2nd and 3.72 at 09:00 on the 3rd, a split by day should give three items. They start at 18:00 on the 1st and at midnight on the 2nd and the 3rd, with 1.2, 1.3 and 1.2. Further cases worth having are a reading exactly at midnight, a day without readings, a first reading exactly at from, a month split across a year end and a range with no data. GetConsumption needs one check that it still rounds to one decimal.

@@ -3,7 +3,8 @@
  * serialize to JSON and raise change notifications. It also reads the sensor's history from
  * PostgreSQL stored procedures keyed by SensorId. GetDbValues returns the counter series for a
  * time range, padded with a zero point at the range start. GetConsumption returns one rounded
- * total for such a range.
+ * total for such a range. GetConsumptionByPeriod splits the growth of the counter over such a
+ * range by calendar hour, day or month.
  */
 using Dalrilin.Sensors.Values;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     using System;
     using Newtonsoft.Json;
     using Devart.Data.PostgreSql;
+
+    /// <summary>
+    /// Calendar period by which the consumption of a time range can be split.
+    /// </summary>
+    public enum EFuelConsumptionPeriod
+    {
+        Hour,
+
+        Day,
+
+        Month
+    }
 
     /// <summary>
     /// Opt-in serialization writes only the three JsonProperty members, so DbDataSource and the
@@ -22,6 +35,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class FuelConsumptionSensor : SensorBase
     {
+        /// <summary>
+        /// Decimals kept in every consumption figure, for a whole range and for its periods alike.
+        /// </summary>
+        private const int ConsumptionDecimals = 1;
+
         private EFuelConsumptionSensorDataSource _dataSource;
 
         private int? _channel = 17;
@@ -114,6 +132,27 @@
         public override void Update(Events.IEventData eventData)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the start of the calendar period that follows the one containing time. The kind
+        /// of time is kept.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime time, EFuelConsumptionPeriod period)
+        {
+            switch (period)
+            {
+                case EFuelConsumptionPeriod.Hour:
+                    return time.Date.AddHours(time.Hour + 1);
+                case EFuelConsumptionPeriod.Day:
+                    return time.Date.AddDays(1);
+                case EFuelConsumptionPeriod.Month:
+                    // Going to the first day before adding the month keeps the 31st from being
+                    // cut to the length of the next month.
+                    return time.Date.AddDays(1 - time.Day).AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
         }
 
         public List<ValueBase> GetDbValues(PgSqlConnection connection, DateTime from, DateTime till)
@@ -147,7 +186,8 @@
 
             // If the series starts after from, a zero point at from is put in front so the series
             // covers the whole range. An empty list, or one starting at or before from, is
-            // returned as read.
+            // returned as read. GetConsumptionByPeriod measures growth from the first point, so
+            // the zero point is what makes the first reading count as consumption there.
             if (result.Any() && result.First().Time > from)
             {
                 var first = result.First();
@@ -169,6 +209,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the growth of the counter between from and till by calendar period. Each item
+        /// holds the start of its period and the volume used in it. The first period starts at
+        /// from and the last one ends at till, so both can be shorter than a full period. A period
+        /// without readings gets zero, and a range without readings gives an empty list. Both
+        /// times are expected in local time, like the readings.
+        /// </summary>
+        public List<ValueBase> GetConsumptionByPeriod(PgSqlConnection connection, DateTime from, DateTime till, EFuelConsumptionPeriod period)
+        {
+            var result = new List<ValueBase>();
+
+            var counter = GetDbValues(connection, from, till);
+            if (!counter.Any()) return result;
+
+            var initialReading = counter.First().Value;
+            var lastReading = initialReading;
+            var index = 0;
+
+            var periodStart = from;
+            var volumeAtStart = 0.0;
+
+            while (periodStart < till)
+            {
+                var periodEnd = GetPeriodEnd(periodStart, period);
+                if (periodEnd > till) periodEnd = till;
+
+                // A reading exactly at the boundary shows what was used before it, so it still
+                // belongs to the period that ends there.
+                while (index < counter.Count && counter[index].Time <= periodEnd)
+                {
+                    lastReading = counter[index].Value;
+                    index++;
+                }
+
+                // The running volume is rounded, not the volume of each period, so the periods
+                // add up to the rounded total: 1.24, 2.48 and 3.72 give 1.2, 1.3 and 1.2. The
+                // second rounding only clears the floating point noise of the subtraction.
+                var volumeAtEnd = Math.Round(lastReading - initialReading, ConsumptionDecimals);
+                var volume = Math.Round(volumeAtEnd - volumeAtStart, ConsumptionDecimals);
+                result.Add(new ValueBase(periodStart, volume));
+
+                volumeAtStart = volumeAtEnd;
+                periodStart = periodEnd;
+            }
+
+            return result;
+        }
+
         public double? GetConsumption(PgSqlConnection connection, DateTime from, DateTime till)
         {
             using (var cmd = new PgSqlCommand("get_fuel_consumption", connection))
@@ -185,7 +273,7 @@
                 // decimal, so 12.345 gives 12.3.
                 if (o != DBNull.Value)
                 {
-                    return Math.Round((double)o, 1);
+                    return Math.Round((double)o, ConsumptionDecimals);
                 }
             }
 
